The simulator's memory requests are only exercised with a single unanswered record in slot 1. Nothing shows how an answered call reads back through the client, or that slot 30, the last one, is still served. Cover both so regressions there surface.

Today the served-requests test writes one memory line, key 1 with number "S" and last field 0, before the form loads. It then reads it back with ReadMemoryExt. That pins down the unresponsive path and the ServiceConflict mapping, and it checks that slot 2 is empty and position 31 reports nothing. Two things stay untested. The first is the answered case, last field 1: IsMemoryUnresponsive should then be false and OffHookUrTime should still come from the third field. The second is the upper bound. A check that 31 is empty cannot tell an off-by-one that already drops slot 30 from a correct bound.

I keep this inside the existing test rather than adding a new one. It already has the simulator and an open client, and it already seeds the ini before ShowSimulator. I only extend that one appended string with two more lines. Key 3 is "2024/03/15 11:00,0312345678,2024/03/15 11:05,1". Key 30 is "2024/03/14 09:00,C,2024/03/14 09:02,0". Slot 2 stays empty, so the existing check that ReadMemoryExt(2) reports nothing still holds unchanged. Key 30 sits just below 31, which is still checked as nothing stored, so together they bracket the boundary.

I use only members the test already reads: IsMemoryNothing, IsMemoryUnresponsive, IncomingNumber and OffHookUrTime. I avoid asserting a number type for "0312345678" or "C", because no mapping for them is pinned down here. For key 3, the expected OffHookUrTime is 2024-03-15 11:05:00, from the third field, and IsMemoryUnresponsive is false. For key 30 the record must simply be present with number "C". If the slot loader or the request handler stopped at 29 slots, ReadMemoryExt(30) would report nothing and the new assertion would fail. The existing 31 check would keep passing in that case.

The key 3 and key 30 lines are probably loaded the same way as key 1, since the settings test shows a well-formed line under key 1 lands in MemoryList. No production code changes. The comment about the empty slot and the position past 30 remains true.

@@ -263,7 +263,7 @@
         [Fact]
         public void ServedRequestsThroughTheClient()
         {
-            File.AppendAllText(IniPath, "1=2024/03/15 10:20,S,2024/03/15 10:21,0\n");
+            File.AppendAllText(IniPath, "1=2024/03/15 10:20,S,2024/03/15 10:21,0\n3=2024/03/15 11:00,0312345678,2024/03/15 11:05,1\n30=2024/03/14 09:00,C,2024/03/14 09:02,0\n");
             ShowSimulator();
             var client = Connect();
             {
@@ -287,6 +287,17 @@
                 Assert.Equal(("S", AlohaND6Packet.PhoneNumberType.ServiceConflict), (stored.IncomingNumber, stored.NumberType));
                 Assert.Equal(new DateTime(2024, 3, 15, 10, 21, 0), stored.OffHookUrTime);
                 Assert.True(OffThread(() => client.ReadMemoryExt(2)).IsMemoryNothing);
+                // Record 3 was answered: last field 1 reads as not unresponsive, and the third
+                // field still gives OffHookUrTime.
+                var answered = OffThread(() => client.ReadMemoryExt(3));
+                Assert.False(answered.IsMemoryNothing);
+                Assert.False(answered.IsMemoryUnresponsive);
+                Assert.Equal("0312345678", answered.IncomingNumber);
+                Assert.Equal(new DateTime(2024, 3, 15, 11, 5, 0), answered.OffHookUrTime);
+                // Position 30 is the last slot and is still served.
+                var last = OffThread(() => client.ReadMemoryExt(30));
+                Assert.False(last.IsMemoryNothing);
+                Assert.Equal("C", last.IncomingNumber);
                 // An empty slot and a position past 30 both report nothing stored.
                 Assert.True(OffThread(() => client.ReadMemoryExt(31)).IsMemoryNothing);
 
